Nine of the line request processors each hold a lineRequest field that nothing can reach: it is private, and the class offers no way to supply or read it. A processor for adding a line or making a call therefore can never carry the request it is meant for. Let callers give each of these nine processors its own typed request and read it back, under the same public name, LineRequest, on all of them. Creating a processor without a request must keep working, and the nine processors that hold no request stay as they are.

Each of the nine classes consists of a single private field. AddLineRequestProcessor has a private AddLineRequest called lineRequest and then its closing brace, and RemoveLineRequestProcessor, ClearLinesRequestProcessor and the other six follow the same pattern with their own request types. No constructor, method or property in those bodies touches the field. Since it is private, neither a caller nor a derived class can touch it either.

The consequence is that the field is dead. Whatever a caller does with a MakeCallRequest, it cannot end up in the lineRequest of a LineMakeCallRequestProcessor by any ordinary C# route. The field keeps its default value for the life of the object, and a compiler would normally warn that it is never used. The declarations state an intention, one typed request per processor, that the classes do not fulfil.

What is needed is small per class but has to be uniform across all nine: a way in and a way out for the request, with the concrete type preserved. I want a public LineRequest property on each class, with a getter that returns lineRequest and a setter that stores into it. The name follows the field, so anyone who knows one of these processors knows the others.

I considered a constructor that takes the request instead. Today none of the nine declares a constructor, so each has the implicit public one without parameters, and callers may rely on it. Adding a constructor with a parameter would silently take that one away unless I also spelled out an empty one beside it, in nine places. A settable property leaves construction exactly as it is and still allows an object initializer to supply the request in the same expression.

A getter alone would not help, because with no constructor or setter there would still be nothing to return. A setter alone would be just as lopsided: the request would go in, and code holding the processor could not see what it was given. Both accessors are needed for the field to earn its place.

The other tempting route is a generic class between these processors and LineManagerRequestProcessor, holding the field once. It would save repetition, but it changes the inheritance chain of nine public types, and the private fields would have to move. The classes already repeat their field one by one, so repeating a short property beside it fits how they are written and leaves the base class alone. I also do not want a single untyped property on the base, because that would lose the distinction between, say, a RegisterLineRequest and an UnregisterLineRequest.

Take adding a line as a concrete case. Suppose a caller has an AddLineRequest in a variable r. Under the present lines, new AddLineRequestProcessor() succeeds, but an initializer that assigns LineRequest = r finds no such member in that class, and r has nowhere to go. Under the new lines the same initializer compiles, lineRequest holds r, and reading LineRequest gives r back.

The second case is a processor to which nobody gives a request. Today new LineCanMakeCallRequestProcessor() yields an object whose lineRequest is at its default, and nobody can observe it. Afterwards the construction is the same and LineRequest returns that default, which is null if CanMakeCallRequest is a class, as it probably is. I do not reject or replace that value: an unset request is a legitimate state for an object that can still be built without one, and the property comments say that the default is what a reader gets until a request is assigned.

Assigning twice simply replaces the first request with the second. Each processor holds one request, not a queue, and the single field already says so. Instances share nothing, because the field is not static, so two ClearLinesRequestProcessor objects can carry different requests without affecting each other.

The property types deserve a moment of care. Each property uses exactly the type name that its field uses, so it resolves to the same type. That matters most for GetLineStateRequest, whose field comment notes that it has no alias and is found through the plain namespace imports; the property sits in the same class and is resolved the same way. The classes are marked CLSCompliant(false), so exposing these types publicly should raise no compliance complaint. The request types do have to be public themselves, which is probably so, and a build confirms it at once.

One thing has to be checked against the base class. If LineManagerRequestProcessor or something above it already declares a member called LineRequest, the new property would hide it and the compiler would warn. I think this is unlikely, and the longer name, rather than a bare Request, makes a collision less likely still. If one turns up, the right answer is to look at what that member means before going further, not to silence the warning.

What I deliberately leave out is any processing. Holding a request and acting on it are separate matters, and nothing in these class bodies says how a line would be added or a call made. The actual work is probably driven from the base class or from whatever dispatches requests, and that code can start using LineRequest when it needs to. Making the property available changes no outcome for callers that never use it.

The opening comment also needs to keep pace. It describes nine processors that each hold one private lineRequest field, and a reader would take from it that the request is out of reach. I extend that sentence to say that the field is set and read through the public LineRequest property. Its later statement, that the other nine declare no members of their own, remains correct because I give them nothing.

Tests should pin down the round trip for every one of the nine, since the likeliest mistake in repeated code is one class wired to the wrong type or left out. For each, create the processor without arguments, check that LineRequest has its type's default value, assign a request and check that the same one comes back. One further test with two processors of the same class and different requests shows that they stay independent. The pairs with similar names, LineCanMakeCallRequestProcessor and LineMakeCallRequestProcessor above all, should be checked for the declared property type as well.

@@ -1,6 +1,7 @@
 /*
  * Declares eighteen processors for line requests, all deriving from LineManagerRequestProcessor.
- * Nine of them each hold one private lineRequest field: add, remove, clear, register and
+ * Nine of them each hold one private lineRequest field, set and read through the public
+ * LineRequest property: add, remove, clear, register and
  * unregister a line, ask whether a call can be made, make a call, read the focused call, and read
  * the line state. The other nine declare no members of their own; they cover getting and setting
  * state, conditions, display name, forward state and modes.
@@ -28,30 +29,75 @@
     public class AddLineRequestProcessor : LineManagerRequestProcessor
     {
         private AddLineRequest lineRequest;
+
+        /// <summary>
+        /// The add line request held by this processor; its type's default value until one is assigned.
+        /// </summary>
+        public AddLineRequest LineRequest
+        {
+            get { return lineRequest; }
+            set { lineRequest = value; }
+        }
     }
 
     [System.CLSCompliant(false)]
     public class RemoveLineRequestProcessor : LineManagerRequestProcessor
     {
         private RemoveLineRequest lineRequest;
+
+        /// <summary>
+        /// The remove line request held by this processor; its type's default value until one is assigned.
+        /// </summary>
+        public RemoveLineRequest LineRequest
+        {
+            get { return lineRequest; }
+            set { lineRequest = value; }
+        }
     }
 
     [System.CLSCompliant(false)]
     public class ClearLinesRequestProcessor : LineManagerRequestProcessor
     {
         private ClearLinesRequest lineRequest;
+
+        /// <summary>
+        /// The clear lines request held by this processor; its type's default value until one is assigned.
+        /// </summary>
+        public ClearLinesRequest LineRequest
+        {
+            get { return lineRequest; }
+            set { lineRequest = value; }
+        }
     }
 
     [System.CLSCompliant(false)]
     public class RegisterLineRequestProcessor : LineManagerRequestProcessor
     {
         private RegisterLineRequest lineRequest;
+
+        /// <summary>
+        /// The register line request held by this processor; its type's default value until one is assigned.
+        /// </summary>
+        public RegisterLineRequest LineRequest
+        {
+            get { return lineRequest; }
+            set { lineRequest = value; }
+        }
     }
 
     [System.CLSCompliant(false)]
     public class UnregisterLineRequestProcessor : LineManagerRequestProcessor
     {
         private UnregisterLineRequest lineRequest;
+
+        /// <summary>
+        /// The unregister line request held by this processor; its type's default value until one is assigned.
+        /// </summary>
+        public UnregisterLineRequest LineRequest
+        {
+            get { return lineRequest; }
+            set { lineRequest = value; }
+        }
     }
 
     /// <summary>
@@ -62,18 +108,45 @@
     public class LineCanMakeCallRequestProcessor : LineManagerRequestProcessor
     {
         private CanMakeCallRequest lineRequest;
+
+        /// <summary>
+        /// The can make call request held by this processor; its type's default value until one is assigned.
+        /// </summary>
+        public CanMakeCallRequest LineRequest
+        {
+            get { return lineRequest; }
+            set { lineRequest = value; }
+        }
     }
 
     [System.CLSCompliant(false)]
     public class LineMakeCallRequestProcessor : LineManagerRequestProcessor
     {
         private MakeCallRequest lineRequest;
+
+        /// <summary>
+        /// The make call request held by this processor; its type's default value until one is assigned.
+        /// </summary>
+        public MakeCallRequest LineRequest
+        {
+            get { return lineRequest; }
+            set { lineRequest = value; }
+        }
     }
 
     [System.CLSCompliant(false)]
     public class GetLineFocusedCallRequestProcessor : LineManagerRequestProcessor
     {
         private GetFocusedCallRequest lineRequest;
+
+        /// <summary>
+        /// The focused call request held by this processor; its type's default value until one is assigned.
+        /// </summary>
+        public GetFocusedCallRequest LineRequest
+        {
+            get { return lineRequest; }
+            set { lineRequest = value; }
+        }
     }
 
     [System.CLSCompliant(false)]
@@ -83,6 +156,15 @@
         /// GetLineStateRequest has no alias, so it is resolved through the plain namespace imports.
         /// </summary>
         private GetLineStateRequest lineRequest;
+
+        /// <summary>
+        /// The line state request held by this processor; its type's default value until one is assigned.
+        /// </summary>
+        public GetLineStateRequest LineRequest
+        {
+            get { return lineRequest; }
+            set { lineRequest = value; }
+        }
     }
 
     /// <summary>
